The example scene always holds exactly one piece of food, three metres left of the origin, and the status line can only say whether that one piece is "here" or "eaten". A run that wants the player to eat several times cannot be set up, and the status line could not report it anyway. The scene should optionally be built with several pieces of food in a row, and the status line should show how many remain. Building the scene by boss name alone must behave and print exactly as it does today.

Today the constructor ends by creating a single GameObject named "Food", tagged "Food", on the "Food" layer, with a SphereCollider, placed at (-3, 0, 0). That object is stored in the public readonly field food. Status ends its line with `food ? "here" : "eaten"`, which relies on the engine object's bool conversion turning false once the object has been destroyed. So eating is all or nothing: one piece, one bite, and the line flips from "here" to "eaten".

The gap is in the constructor. Nothing lets a caller ask for more than that one piece. A scenario where the player eats, fights, and eats again would need a second piece of food, and the only way to get one is to create it by hand outside the class, with the same tag, layer and collider copied over. Even then, Status would still only report on the first piece.

I want a food count that the caller may pass to the constructor. It defaults to one, so `new Example_Scene(bossName)` keeps compiling and builds the same scene. The program's entry point and the test base class both construct the scene with the boss name alone, so an optional second parameter leaves them untouched. I prefer the optional parameter to a second constructor overload. The file has no overloads elsewhere, and one signature with a default keeps the construction order in one place.

The pieces need positions. The first stays exactly where it is now, at (-3, 0, 0). Each further piece goes two metres further along negative x: (-5, 0, 0), (-7, 0, 0), and so on. That row runs away from the boss at (0, 0, 8) and the respawn point at (0, 0, 10), and it does not cross the player, who probably starts at the origin because the constructor never moves it. A row is also easy to reason about from a test: walk left and meet the pieces in order.

Names matter a little. The first piece keeps the name "Food", so anything that finds it by name or prints it sees no difference. The others are named "Food_1", "Food_2" and so on, which makes them easy to tell apart in logs or when inspecting the scene. The tag and layer stay "Food" for every piece, because that is probably what the player's eating logic looks for, and the name probably is not.

The existing food field stays and still refers to the first piece. Tests or the program may read it, and renaming or retyping it would break them. Next to it I add a readonly array holding every piece in placement order, so a caller can reach the second or third piece without searching the scene. The constructor fills the array in a loop and then assigns food from its first element. Both are readonly fields assigned in the constructor, and writing into the array's elements is allowed.

A count below one makes no sense for this class. With zero pieces, food would be read from foods[0] of an empty array, which throws an IndexOutOfRangeException partway through building the scene. So I reject counts under one with an ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException the way the file already qualifies System.Globalization. The check runs before Engine.Reset, so a bad argument fails without wiping the engine state of whoever called it. I considered letting zero mean "no food" and printing "none". That adds a third wording for a case nobody needs, and quietly changes what the food field can hold.

For reporting I add a small public method that counts the pieces still alive. It applies the same bool conversion Status already uses on food, written as an explicit cast inside the Count lambda so the conversion to bool is unambiguous. System.Linq is already imported for Bar_Width and Sounds, so Count needs no new using. A public method rather than a private helper lets the test base, which already reads State and the player's hp, assert on food directly instead of parsing the status line.

Status keeps its format string untouched and only changes how the last argument is computed. With a single piece it prints the old wording, "here" or "eaten", so every existing line of output is character for character the same. With several pieces it prints remaining over total, such as "2/3". I keep the old wording for the single-piece case rather than always printing "1/1" or "0/1". Lines printed by the program for the default scene may well be compared against expected output, and the task explicitly wants default behaviour unchanged.

Take the default call, Example_Scene("Ogre"). Under the present lines it creates one "Food" object at (-3, 0, 0), and the status line ends "food here", then "food eaten" once it is destroyed. Under the new lines the loop runs once, creates the same object with the same name, tag, layer, collider and position, sets food to it, and Status takes the single-piece branch. The output ends "food here" and later "food eaten", as before.

Now take Example_Scene("Troll", 3). Today that call does not compile. With the change it creates "Food" at (-3, 0, 0), "Food_1" at (-5, 0, 0) and "Food_2" at (-7, 0, 0). The status line ends "food 3/3". After the first piece is eaten it ends "food 2/3", and after all three it ends "food 0/3". Example_Scene("Vampire", 0) throws before the room or any object is created.

Several comments now say "one food object", and those become false. The header comment says the constructor creates one food object, and its description of Status does not mention food at all. The class comment lists "food" as a single item. The comment above the old food block says Status prints "eaten" once "this object" is gone. I rewrite each to describe the row and the two ways Status reports it. I also add doc comments on the new field, on the constructor's parameter, and on the counting method.

A test for this should pin three things down. Constructing with the boss name alone still yields exactly one object tagged "Food" at (-3, 0, 0), with a status line ending in "food here". Constructing with a count of three places the pieces at x of -3, -5 and -7, exposes all three in the array, and leaves food equal to the array's first element. Destroying one piece moves the status line to "2/3" and makes the counting method return 2. A further case should check that a count of zero throws ArgumentOutOfRangeException.

Nothing else in the scene depends on the food, as far as the constructor shows. The boss setup, the player wiring, Hold and Bar_Width are unaffected, and the order in which objects are created before the food stays the same. Because food is created last, the seeded random sequence used by the boss AI is probably not disturbed by extra pieces either.

@@ -1,17 +1,19 @@
 /*
  * Builds one boss fight in code: the constructor seeds the random generator, opens a room, then
  * creates the camera, shake object, music, joystick, respawn point, a player wired to
- * ThirdPersonController, a boss whose AI component is picked by name, and one food object. Clip
+ * ThirdPersonController, a boss whose AI component is picked by name, and a row of food objects
+ * (one unless the constructor is asked for more). Clip
  * registers each animation on the object's Animation under its own name, so the AI can look it up
  * by name later. After construction, Hold sets the inputs held between frames, and Status reads
- * the boss, the player and the HUD's drawn health bar into one line.
+ * the boss, the player, the HUD's drawn health bar and the food still left into one line.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // The example scene, as the editor would hold it: a camera behind the player, the camera shake,
-// the music, the touch joystick, a respawn point, the room, one player, one boss a few metres off and food. Clips,
+// the music, the touch joystick, a respawn point, the room, one player, one boss a few metres off and a row
+// of food, one piece unless more are asked for. Clips,
 // sounds, shaders and textures are blank placeholders with names and lengths.
 public class Example_Scene
 {
@@ -24,14 +26,27 @@
 	/// </summary>
 	public readonly dynamic ai;
 	public readonly CharacterHUD hud;
+	/// <summary>
+	/// The first piece of food, the one at (-3, 0, 0); the same object as foods[0].
+	/// </summary>
 	public readonly GameObject food;
 	/// <summary>
+	/// Every piece of food in placement order, nearest first; holds one piece unless the
+	/// constructor was given a larger count.
+	/// </summary>
+	public readonly GameObject[] foods;
+	/// <summary>
 	/// Names set by the last Hold call, released on the next one.
 	/// </summary>
 	private readonly HashSet<string> held = new HashSet<string>();
 
-	public Example_Scene(string bossName)
-	{
+	/// <param name="bossName">Picks the boss class; any unknown name gets a Werewolf.</param>
+	/// <param name="foodCount">How many pieces of food to lay out in a row; at least one.</param>
+	public Example_Scene(string bossName, int foodCount = 1)
+	{
+		// Checked before the reset, so a bad count leaves the engine as the caller had it.
+		if (foodCount < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(foodCount), foodCount, "The scene needs at least one piece of food.");
 		Engine.Reset();
 		// Seeding with 1 makes the Random.Range draws in the boss AI follow the same sequence each
 		// run.
@@ -157,10 +172,19 @@
 			ai.stomp_AttackAnimation = Clip(animation, "stomp", 1.5f);
 		}
 
-		// Three metres left of the origin; Status prints "eaten" once this object is gone.
-		food = new GameObject("Food") { tag = "Food", layer = LayerMask.NameToLayer("Food") };
-		food.AddComponent<SphereCollider>();
-		food.transform.position = new Vector3(-3, 0, 0);
+		// The first piece sits three metres left of the origin and each further piece two metres
+		// beyond the last, away from the boss and the respawn point. With one piece Status prints
+		// "eaten" once it is gone; with several it prints how many are left of the total.
+		foods = new GameObject[foodCount];
+		for (int i = 0; i < foodCount; i++)
+		{
+			// The first keeps the plain name; the rest are numbered so they can be told apart.
+			GameObject piece = new GameObject(i == 0 ? "Food" : "Food_" + i) { tag = "Food", layer = LayerMask.NameToLayer("Food") };
+			piece.AddComponent<SphereCollider>();
+			piece.transform.position = new Vector3(-3 - 2 * i, 0, 0);
+			foods[i] = piece;
+		}
+		food = foods[0];
 	}
 
 	/// <summary>What the player holds from now on: axes as Name=value, buttons or keys by name.</summary>
@@ -195,14 +219,22 @@
 		return GUI.Drawn.Where(d => d.image == hud.Bar_hp).Select(d => d.rect.width).DefaultIfEmpty(-1).Last();
 	}
 
+	/// <summary>How many pieces of food still exist; a piece counts as gone once it is destroyed.</summary>
+	public int Food_Left()
+	{
+		return foods.Count(f => (bool)f);
+	}
+
 	public string Status()
 	{
 		float width = Bar_Width();
+		// A lone piece keeps the "here" or "eaten" wording; several print as left/total, e.g. "2/3".
+		string foodText = foods.Length == 1 ? (food ? "here" : "eaten") : Food_Left() + "/" + foods.Length;
 		// A width of -1 prints "hidden"; any other width prints with one decimal.
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
 			"[{0,4:F0} s] {1} {2} health {3}/{4} | player {5} HP {6:F0}/{7:F0} | HUD bar {8} | food {9}",
 			Time.time, boss.name, ai.monster_States, ai.health, ai.health_Max, player.transform.position,
-			controller.hp, controller.hpmax, width < 0 ? "hidden" : width.ToString("F1"), food ? "here" : "eaten");
+			controller.hp, controller.hpmax, width < 0 ? "hidden" : width.ToString("F1"), foodText);
 	}
 
 	private static AnimationClip Clip(Animation animation, string name, float length, WrapMode wrapMode = WrapMode.Default)
